The lobby tests check the credit shown on screen and the notes the server gets, but nothing starts a kiosk again with money on it. The saved credit is read back in a single case, and that case ends there. A credit lost at the next start, a payout whose credit returns, or a note sent twice would go unnoticed, and each is real money for the club. Cover restarts after credit comes in and after a payout, and cover a kiosk that opens with credit already saved. Every existing check must remain.

The lobby tests handle money, and money on a kiosk has to outlive the process. In the present lines, one case follows keyboard, code and site credit up to R$ 9,50, quits, and asserts that the saved Credits are 950. That shows the value reaches the prefs. It does not show that the next start reads it back, or that the start leaves the server's notes alone.

The Pix case stops earlier still. It ends on the list of notes, "100/3" and "500/1", with R$ 6,00 on screen, and never quits. The two payout cases I care about are alike: the one paid with "senha" ends on the type 9 note of 500, and the one forced by the maximum credit ends on a lobby showing R$ 0,00. If a payout cleared the label but left the saved credit in place, both would pass today, and the kiosk would offer the same 500 again after a power cut.

Part of the cause is the setup. Lobby writes four fixed prefs and starts the kiosk, so there is no way to ask it for a kiosk with a past. The negative limit case needs Entrada 1000 and Saida 2000, and it gets them by repeating the four pairs, the start and the wait. Any case with saved credit would have to copy that block once more.

So I give Lobby an optional tail of saved pairs, laid over the usual ones before a single call to Prefs. I build one dictionary rather than calling Prefs a second time, because whether a second call merges or replaces is not something I want these tests to depend on. Calls that pass only the kiosk keep the same four values in the same order of steps.

I choose params with tuples over a nullable dictionary argument. A call then reads as Lobby(k, ("Entrada", 1000), ("Saida", 2000)), with no null to handle and no dictionary syntax at the call. The negative limit case is the natural first user. It ends up with exactly the six pairs it has now, then the same start and the same wait for "lblJogo:", and its six second wait and everything after it stay as they are.

The second piece is a helper for the restart itself. It quits, compares the saved Credits with the expected cents, starts again on the same prefs, waits for the menu, lets some game time pass and returns the screen. Taking the expected cents as an argument keeps the order right: Credits reads the prefs file and is only meant for use after Quit, so the check belongs between the quit and the new start. It also means that no restart can skip the saved value.

The length of that wait matters. Site credit is allowed up to 12 seconds to appear in the existing case, so a shorter pause after the restart could miss the same site credit being handed over a second time. I use 12 seconds for every restart. That also exceeds the 8 seconds the forced payout is given to show itself, so one figure serves both concerns. The price is some extra game time in five cases, which I accept.

The third piece is a small reader for the device's notes as value/type strings. The keyboard case and the Pix case each spell out the same filter and projection, and after a restart each has to ask the question again. Writing that query four times would be awkward, and the new cases need it as well. The strings keep their form, so the current expectations carry over untouched.

Take the keyboard case with its real values. Under the present lines 500, 250 and 200 give notes "500/1", "250/4" and "200/2", the prefs hold 950, and the test is over. Under the new lines the same 950 is checked, the kiosk starts again, the screen must read R$ 9,50, and the notes must still be those three. If the start queued its unsent notes afresh, a fourth entry would break the comparison. If the site's 2 reais arrived again, the screen would read R$ 11,50 and the check on the label would fail.

The payout side runs the other way. After the payment with "senha", the saved credit must be 0, the restarted lobby must show R$ 0,00, and there must be exactly one type 9 note in all. Today's check only asks that some such note exists, which a repeated one would satisfy. I keep that check for its amount and origin and add the count after the restart. For the forced payout, the restarted screen must also be free of txtCreditos, since a leftover 500 above the maximum would probably bring it straight back.

Restarting after activity in the same test still leaves one gap: a kiosk whose credit was there before the test did anything. Two new cases open on such a kiosk. The first saves 250 and expects R$ 2,50 with no note at all, because that money was announced when it came in. Alpha3 then adds 500, the label goes to R$ 7,50, the only note is "500/1", and 750 is saved. A start that overwrote the credit would show R$ 5,00 at that point instead.

The second new case saves 500 and pays it out with the R key, pressed twice with a second between. The payout must offer 500, the only note must be "500/9", and the next start must have nothing left. In both cases I save an Entrada equal to the credit. Paying 500 out of a kiosk that never took anything in would push Saida above Entrada, and the negative limit could then lock it, which is a different subject. Keeping the totals consistent avoids that without relying on the default limit.

I keep the sums at or below R$ 9,50, an amount the keyboard case already reaches without a forced payout. I also leave out a case where saved credit is above the maximum at the very start. There the payout might cover the menu before the wait for "lblJogo:" is satisfied, so it would need its own way of starting, and the restart after the forced payout already covers the direction that costs money.

What remains to be confirmed is the program's side. I infer that the lobby restores Credits on start and that a payout writes 0 there, because the 950 check shows the credit is kept and the label drops to R$ 0,00. I also assume the credit label is filled soon after the menu appears, hence the three second allowance on the first saved-credit check. If any of these fails once the tests run, it points to a fault in how the kiosk keeps money, and the expectation should stand rather than be relaxed.

@@ -10,9 +10,15 @@
     /// </summary>
     const string Dev = "dev-on";
 
-    static Kiosk Lobby(Kiosk k)
-    {
-        k.Prefs(new Dictionary<string, object> { { "ClubeSalvo", "demo" }, { "username", "demo" }, { "dispositivo", Dev }, { "lang", 0 } });
+    /// <summary>
+    /// Lobby starts a registered kiosk and waits for its menu. The saved pairs go on top of the usual prefs, for a
+    /// kiosk that already holds credit or totals when it starts.
+    /// </summary>
+    static Kiosk Lobby(Kiosk k, params (string Key, object Value)[] saved)
+    {
+        var prefs = new Dictionary<string, object> { { "ClubeSalvo", "demo" }, { "username", "demo" }, { "dispositivo", Dev }, { "lang", 0 } };
+        foreach (var pair in saved) prefs[pair.Key] = pair.Value;
+        k.Prefs(prefs);
         k.Start(Dev);
         k.WaitFor("lblJogo:");
         return k;
@@ -22,6 +28,28 @@
     /// Credits reads the prefs file, so callers use it only after Quit.
     /// </summary>
     static int Credits(Kiosk k) { return k.ReadPrefs().GetProperty("Credits").GetInt32(); }
+
+    /// <summary>
+    /// Notes lists the credit notes the server got from the device, in order, each as value/type.
+    /// </summary>
+    static string[] Notes(Kiosk k)
+    {
+        return k.Server.State.CreditNotes.Where(n => n.DeviceId == Dev).Select(n => n.Valor + "/" + n.Tipo).ToArray();
+    }
+
+    /// <summary>
+    /// Restart quits, checks the saved credit in cents and starts again on the same prefs. It gives the screen after
+    /// 12 s, the time a site credit may take, so that money or notes coming a second time would show.
+    /// </summary>
+    static string Restart(Kiosk k, int cents)
+    {
+        k.Quit();
+        Assert.Equal(cents, Credits(k));
+        k.Start(Dev);
+        k.WaitFor("lblJogo:");
+        k.Send("wait 12");
+        return k.Show();
+    }
 
     [Fact]
     public void TheMenuComesFromTheServersListAndFromTheCacheWhenTheServerIsSilent()
@@ -101,13 +129,13 @@
             Assert.Contains("txtGanho: R$ 9,50", k.WaitFor("R$ 9,50", 12));
             k.Send("wait 2");
             k.WaitUntil(() => k.Server.State.CreditNotes.Count(n => n.DeviceId == Dev) >= 3);
-            var notes = k.Server.State.CreditNotes.Where(n => n.DeviceId == Dev).Select(n => n.Valor + "/" + n.Tipo).ToArray();
             // Notes arrive in order as value/type: keyboard 500 type 1, code 250 type 4, site 200
             // type 2.
-            Assert.Equal(new[] { "500/1", "250/4", "200/2" }, notes);
-            k.Quit();
-            // The saved Credits equal the cents shown: R$ 9,50 is 950.
-            Assert.Equal(950, Credits(k));
+            Assert.Equal(new[] { "500/1", "250/4", "200/2" }, Notes(k));
+            // The saved Credits equal the cents shown: R$ 9,50 is 950. The next start shows the
+            // same credit, without the site credit or any note coming again.
+            Assert.Contains("txtGanho: R$ 9,50", Restart(k, 950));
+            Assert.Equal(new[] { "500/1", "250/4", "200/2" }, Notes(k));
         }
     }
 
@@ -129,7 +157,10 @@
             // nothing and leaves no note.
             Assert.Contains("txtGanho: R$ 6,00", k.Show());
             Assert.True(k.WaitUntil(() => k.Server.State.CreditNotes.Any(n => n.Tipo == 1)));
-            Assert.Equal(new[] { "100/3", "500/1" }, k.Server.State.CreditNotes.Where(n => n.DeviceId == Dev).Select(n => n.Valor + "/" + n.Tipo).ToArray());
+            Assert.Equal(new[] { "100/3", "500/1" }, Notes(k));
+            // The Pix is saved with the rest of the credit and is not noted again by the next start.
+            Assert.Contains("txtGanho: R$ 6,00", Restart(k, 600));
+            Assert.Equal(new[] { "100/3", "500/1" }, Notes(k));
         }
     }
 
@@ -208,6 +239,9 @@
             k.Send("wait 2");
             k.WaitUntil(() => k.Server.State.CreditNotes.Any(n => n.Tipo == 9));
             Assert.Contains(k.Server.State.CreditNotes, n => n.Tipo == 9 && n.Valor == 500 && n.Origem == "senha");
+            // The paid credit does not come back with the next start, and the payment is noted once.
+            Assert.Contains("txtGanho: R$ 0,00", Restart(k, 0));
+            Assert.Single(k.Server.State.CreditNotes, n => n.Tipo == 9);
         }
     }
 
@@ -219,9 +253,7 @@
             k.Server.State.Update(Dev, d => { d.Limit = 100; d.Password = "4321"; });
             // Saida exceeds Entrada by 1000, more than the Limit of 100 set on the server. After
             // Alpha3 the lock label must appear within 8 s.
-            k.Prefs(new Dictionary<string, object> { { "ClubeSalvo", "demo" }, { "username", "demo" }, { "dispositivo", Dev }, { "lang", 0 }, { "Entrada", 1000 }, { "Saida", 2000 } });
-            k.Start(Dev);
-            k.WaitFor("lblJogo:");
+            Lobby(k, ("Entrada", 1000), ("Saida", 2000));
             k.Send("wait 6");
             k.Send("key Alpha3");
             string screen = k.WaitFor("lblLock", 8);
@@ -252,6 +284,10 @@
                 && k.Server.State.CreditNotes.Any(n => n.Tipo == 9 && n.Valor == 500)));
             string screen = k.Show();
             Assert.Contains("lblJogo:", screen);
+            Assert.Contains("txtGanho: R$ 0,00", screen);
+            Assert.DoesNotContain("txtCreditos", screen);
+            // The next start finds no credit left that could force the payout again.
+            screen = Restart(k, 0);
             Assert.Contains("txtGanho: R$ 0,00", screen);
             Assert.DoesNotContain("txtCreditos", screen);
         }
@@ -284,6 +320,47 @@
     }
 
     [Fact]
+    public void ASavedCreditIsShownOnStartWithoutANoteAndTakesMoreCredit()
+    {
+        using (var k = new Kiosk())
+        {
+            // The 250 was noted when it came in, so the start only shows it, as R$ 2,50. Entrada
+            // matches the credit to keep the totals consistent.
+            Lobby(k, ("Credits", 250), ("Entrada", 250));
+            Assert.Contains("txtGanho: R$ 2,50", k.WaitFor("txtGanho: R$ 2,50", 3));
+            k.Send("wait 2");
+            Assert.Empty(Notes(k));
+            // Alpha3 adds its 500 to the saved credit, and only those 500 are noted.
+            k.Send("key Alpha3");
+            Assert.Contains("txtGanho: R$ 7,50", k.Show());
+            Assert.True(k.WaitUntil(() => Notes(k).Length > 0));
+            Assert.Equal(new[] { "500/1" }, Notes(k));
+            k.Quit();
+            Assert.Equal(750, Credits(k));
+        }
+    }
+
+    [Fact]
+    public void ASavedCreditIsPaidOutOnceAfterTheStart()
+    {
+        using (var k = new Kiosk())
+        {
+            // Entrada 500 covers the payout, so the negative limit stays out of this case.
+            Lobby(k, ("Credits", 500), ("Entrada", 500));
+            k.Send("key R");
+            Assert.Contains("pgt_Credito: Créditos: 500", k.WaitFor("pgt_Credito"));
+            k.Send("wait 1");
+            k.Send("key R");
+            Assert.True(k.WaitUntil(() => Notes(k).Length > 0));
+            // Nothing came in during this run: the payout is the only note, before and after the
+            // next start.
+            Assert.Equal(new[] { "500/9" }, Notes(k));
+            Assert.Contains("txtGanho: R$ 0,00", Restart(k, 0));
+            Assert.Equal(new[] { "500/9" }, Notes(k));
+        }
+    }
+
+    [Fact]
     public void TheServerTurningTheDeviceOffLoadsBloqueado()
     {
         using (var k = new Kiosk())
